Undo records for a region's text and for a data field's re-recognition flag never say what they touched: both lists of changed items are always empty. Only the text-field record can report its target, so whoever undoes one of the other two changes gets no hint of where it happened. Code that creates these records should be able to ask for the same reporting: the region change should report the border now showing that region, or nothing if there is none, and the flag change its data field. Records created as today must keep reporting nothing.

The three undo records share one contract: Undo and Redo write values back, and ChangedFields and ChangedBorders tell the outside what was touched. The header comment admits that only the text-field change ever reports anything, and only when it was created with shouldActivate set. For the other two records the contract is formally met and practically empty, because their getters return a fresh empty array whatever happened.

For the region text record this is a real gap. ChangedFields and ChangedBorders both return empty arrays, although the record holds a TextRegionBorder and Undo and Redo find a border and assign its RegionText. It knows precisely which border it changes and has no means of saying so. The re-recognition record is in the same position: it takes a DocumentDataField in its constructor and still returns an empty DocumentField array from ChangedFields.

The consumer of these lists is probably the undo machinery, which would bring the reported item into view or focus it after an undo. I infer that from the word shouldActivate, and it still has to be checked before any creator switches the option on. What I can settle here is that a creator who wants the reporting has no way to request it, since neither constructor accepts such a wish.

Reporting unconditionally would be the shortest route, but I reject it. The text-field change treats reporting as a choice of the creator, and the data field adds its re-recognition record to a collection called operations, so it probably travels together with other records. If every member of such a group suddenly announced a target, whatever reacts to the lists could jump between them. The choice belongs to the code that creates the record.

So both records get a second constructor with a shouldActivate parameter, and the existing constructors chain to it with false. The region border creates its record with the border, the old text and the new text, and the data field creates its own with itself and the new value. Both calls keep compiling against the same signatures and still get a record whose lists are empty. I prefer an overload to an optional parameter because the old signature then stays as a constructor in its own right.

For the position of the parameter I follow what already exists. The text field passes shouldActivate directly after itself when it creates its record, so I put it second in both new constructors. In the re-recognition record this leaves two booleans side by side, shouldActivate and then newValue, which are easy to swap. Reversing the order would not remove that risk, only make the records inconsistent, so I describe both parameters in the constructor's documentation instead.

The region record needs more care than returning its stored reference. The comment on _region says it is not written to directly: Undo and Redo pass it to FindCurrentFieldRegion and change the border that call returns. That suggests the border object can be replaced during the life of the record, probably when the view is rebuilt. Reporting _region itself could then hand out a border that is no longer on screen, while the text went to a different one.

ChangedBorders therefore performs the same lookup as Undo and Redo, at the moment it is read. Three copies of that long cast expression would be one too many, so I move it into a private FindCurrentBorder method used by all three. The note about InvalidCastException moves there as well, since the cast now lives in one place. Undo and Redo still look the border up and set RegionText on the result, so their effect and their failures stay as they are.

Reading a property should be gentler than performing an undo, though. If the lookup gives null, Undo fails on the assignment today and continues to do so, because the text cannot be restored without a border. ChangedBorders has a sensible answer in that case: nothing can be pointed at, so the list is empty. Returning an array with a null element would merely move the failure into whatever loops over it. Whether FindCurrentFieldRegion ever returns null still has to be checked, but the guard costs little.

Take a region whose text goes from "12O" to "120". With the present lines, Undo sets RegionText to "12O" and ChangedBorders has zero elements, with no way to get anything else. With the new lines, a record created with shouldActivate true sets the same "12O" on Undo, and ChangedBorders then has one element, the border that received the text. The same record created with the three-argument constructor still has zero elements.

For the flag, take a record created with newValue true. Undo sets RerecognizeRegions to false and Redo sets it to true, by negating or reusing the single stored value, and none of that moves. Today ChangedFields is empty after either call. With shouldActivate true it contains exactly the data field, and with the two-argument constructor it remains empty. No lookup is needed here, since the record writes to the field it was given and can report that very object.

I keep each record to the one list that fits it. The region change reports a border and leaves ChangedFields empty, because it holds no field, and working out the owner of a border would mean leaning on relations this record knows nothing about. The flag change reports a field and no border. Both arrays rely on ordinary conversions, TextRegionBorder to IRegionBorder and DocumentDataField to DocumentField; the type names make these very likely, and the build confirms them.

Some comments would become false and have to follow. The header sentence that only the text-field change reports anything must now describe the option for all three records. The remark on the region record's ChangedFields that neither fields nor borders are reported has to shrink to fields alone. The comment on _region must mention that the lookup also serves the reporting. The comment explaining why only the new flag value is stored stays right and needs no attention.

Tests should pin down both sides of the option. Records from the old constructors report nothing before and after Undo and Redo. A flag record with shouldActivate true reports its data field and no borders, and one built with shouldActivate true and newValue false sets RerecognizeRegions to true on Undo, which catches swapped booleans. For the region record, the important case is a lookup that returns a different border from the one passed in: the text and the report must both concern the returned one. A lookup that returns null must give an empty list.

@@ -2,8 +2,9 @@
  * Undo/redo records for three kinds of editor change: a text region's text, a data field's
  * re-recognition flag, and a text field's text with its uncertainty flags and verification state.
  * Each record keeps the values passed at creation and writes the old or the new ones back on Undo
- * or Redo. ChangedFields and ChangedBorders report what an operation touched. Only the text-field
- * change ever reports anything, and only when it was created with shouldActivate set.
+ * or Redo. ChangedFields and ChangedBorders report what an operation touched. Both are empty
+ * unless the operation was created with shouldActivate set. In that case the region text change
+ * reports the border that currently shows the region, and the other two report their field.
  */
 using System.Collections;
 using System.Windows.Controls.Primitives;
@@ -19,46 +20,87 @@
     public class ChangeRegionTextOperation : IUndoableOperation
     {
         /// <summary>
-        /// Not written to directly: Undo and Redo pass it to FindCurrentFieldRegion and change the
-        /// border that call returns.
+        /// Not written to directly: FindCurrentBorder passes it to FindCurrentFieldRegion, and
+        /// Undo, Redo and ChangedBorders work with the border that call returns.
         /// </summary>
         private TextRegionBorder _region;
         private string _oldText;
         private string _newText;
+        /// <summary>
+        /// Decides whether ChangedBorders lists the region's current border; when false, the
+        /// operation reports no borders.
+        /// </summary>
+        private bool _shouldActivate;
 
         public IEnumerable<DocumentField> ChangedFields
         {
-            // Returns a new empty array each time, so this operation reports no changed fields or
-            // borders.
+            // Returns a new empty array each time: this operation can report a border, but never
+            // a field.
             get { return new DocumentField[] { }; }
         }
 
         public IEnumerable<IRegionBorder> ChangedBorders
         {
-            get { return new IRegionBorder[] { }; }
-        }
-
+            get
+            {
+                if(!_shouldActivate)
+                    return new IRegionBorder[] { };
+
+                // Looked up on every read, so that the reported border is the one Undo and Redo
+                // write to and not the one captured at construction.
+                TextRegionBorder border = FindCurrentBorder();
+                if(border == null)
+                    return new IRegionBorder[] { };
+                else
+                    return new IRegionBorder[] { border };
+            }
+        }
+
+        /// <summary>
+        /// Creates an operation that reports no changed borders.
+        /// </summary>
         public ChangeRegionTextOperation(TextRegionBorder region, string oldText, string newText)
+            : this(region, false, oldText, newText)
+        {
+        }
+
+        /// <summary>
+        /// Creates an operation that can report the border it changes.
+        /// </summary>
+        /// <param name="region">Region whose text is changed.</param>
+        /// <param name="shouldActivate">True to list the region's current border in ChangedBorders.</param>
+        /// <param name="oldText">Text written back by Undo.</param>
+        /// <param name="newText">Text written back by Redo.</param>
+        public ChangeRegionTextOperation(TextRegionBorder region, bool shouldActivate, string oldText, string newText)
         {
             Assertions.ArgumentNotNull(region != null);
 
             _region = region;
+            _shouldActivate = shouldActivate;
             _oldText = oldText;
             _newText = newText;
         }
 
         public void Undo()
         {
+            TextRegionBorder border = FindCurrentBorder();
+            border.RegionText = _oldText;
+        }
+
+        public void Redo()
+        {
+            TextRegionBorder border = FindCurrentBorder();
+            border.RegionText = _newText;
+        }
+
+        /// <summary>
+        /// Finds the border that currently stands for the region given at construction.
+        /// </summary>
+        private TextRegionBorder FindCurrentBorder()
+        {
             // The cast throws InvalidCastException if the returned region is not a
             // TextRegionBorder.
-            TextRegionBorder border = (TextRegionBorder)App.DocumentEditor.RegionViewControl.FindCurrentFieldRegion(_region);
-            border.RegionText = _oldText;
-        }
-
-        public void Redo()
-        {
-            TextRegionBorder border = (TextRegionBorder)App.DocumentEditor.RegionViewControl.FindCurrentFieldRegion(_region);
-            border.RegionText = _newText;
+            return (TextRegionBorder)App.DocumentEditor.RegionViewControl.FindCurrentFieldRegion(_region);
         }
     }
 
@@ -73,10 +115,21 @@
         /// example, a newValue of true makes Undo set false.
         /// </summary>
         private bool _newValue;
+        /// <summary>
+        /// Decides whether ChangedFields lists the data field; when false, the operation reports no
+        /// fields.
+        /// </summary>
+        private bool _shouldActivate;
 
         public IEnumerable<DocumentField> ChangedFields
         {
-            get { return new DocumentField[] { }; }
+            get
+            {
+                if(!_shouldActivate)
+                    return new DocumentField[] { };
+                else
+                    return new DocumentField[] { _dataField };
+            }
         }
 
         public IEnumerable<IRegionBorder> ChangedBorders
@@ -84,9 +137,24 @@
             get { return new IRegionBorder[] { }; }
         }
 
+        /// <summary>
+        /// Creates an operation that reports no changed fields.
+        /// </summary>
         public ChangeRecognizeRegionsOperation(DocumentDataField dataField, bool newValue)
+            : this(dataField, false, newValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates an operation that can report the data field it changes.
+        /// </summary>
+        /// <param name="dataField">Field whose flag is changed.</param>
+        /// <param name="shouldActivate">True to list the data field in ChangedFields.</param>
+        /// <param name="newValue">Flag value set by Redo; Undo sets its negation.</param>
+        public ChangeRecognizeRegionsOperation(DocumentDataField dataField, bool shouldActivate, bool newValue)
         {
             _newValue = newValue;
+            _shouldActivate = shouldActivate;
 
             Assertions.ArgumentNotNull(dataField != null);
 
